The game-over panel writes its final score and goal numbers the moment it becomes active, so they are already settled while the panel is still growing from almost nothing, and the result has no build-up. The score and the goal break counts should start at zero and climb to the result once the panel has reached full size, with the colours and check marks following the number on screen. Leaving the panel early must put the true result up straight away. The final numbers, colours and marks must be the same as today, and score labels stay untouched when there is no result.

The result panel does its work in two steps that do not know about each other. OnEnable reads the score and the break counts and writes them straight into the labels, and ShowAnimation then scales the panel from a tiny size to 1 over 0.5 seconds. By the time the player can read anything, the numbers are final. The panel has an entrance but the result itself has none, and the result is what the screen is for.

The cause is that the values exist only as locals and parameters. In OnEnable the score is a local handed to SetScore, and in the goal loop currBreakCount and goalBreakCount go directly into SetGoalBlockCount. Once those calls return, nothing in these methods remembers what the result was, so no later step can redraw a row at a partial value. The first need is to keep the result in fields, and the second is one method that draws all rows from them.

I want that method to take a rate. At 0 it draws zeros, at 1 or more it draws the exact result, and in between it draws a proportional whole number. OnEnable calls it with 1, so an activation that does not go through Show still ends with complete numbers, as it does today. The animation calls it with rising values, and Hide calls it with 1 again. Everything on screen then comes from the same code whichever path asks for it.

The count-up belongs in ShowAnimation, after the existing wait. Running it during the pop-in would waste it, because the panel is too small to read for much of that time. I draw the rows at zero at the very start of the coroutine, before its first yield. StartCoroutine runs the body up to that yield immediately, so when Show activates the object and starts the coroutine in the same call, the final numbers from OnEnable should never reach a rendered frame.

I considered iTween's value tween, since the file already uses iTween for scaling. It would call back by method name on the game object, and the hide path starts its own tween on that same object, so cancelling one without touching the other needs extra care. A short loop in the coroutine that already exists is easier to follow. It advances with Time.deltaTime, which follows the same scaled clock as the WaitForSeconds just before it.

Leaving early is the case that needs most thought. A click can come during the 0.5 second growth or in the middle of the count, and the hide animation then shrinks the panel for another 0.5 seconds. Shrinking with a half-counted score would tell the player something false. So Hide settles the rows on the result before it picks either of its branches, and the running count must not draw over that afterwards.

A boolean flag would handle a click in the middle of the count, but it becomes awkward if Show runs again while an earlier coroutine is still waiting, because both would see the flag set and draw different values. I use a counter instead. Each ShowAnimation takes a new number and keeps going only while the field still holds it. Hide also advances the field. A coroutine cancelled during the wait wakes up, finds a different number and never enters the loop.

Take a score of 5000 against a goal of 3000. Under the present lines SetScore gets 5000 during activation and the label is in successColor from the start. Under the new ones the panel grows showing 0 in failColor. With a count lasting 0.8 seconds, 0.4 seconds in gives a rate of one half and a score of 2500, still in failColor. The colour changes once the number passes 3000, about three fifths of the way, and the count ends on 5000.

The goal rows need one decision of their own. Today 12 broken against a goal of 10 is clamped inside SetGoalBlockCount, so the label reads 10 in successColor with the check mark on. If I counted towards the raw 12, the row would reach 10 early and then sit still, and 50 against 10 would finish after a fifth of the time. I clamp when the result is stored instead, so that row counts towards 10: at half time it reads 5 with no check, and the mark arrives with the last step.

Clamping at that point does not change the outcome. The smaller of the two counts is at or above the goal exactly when the raw count is, so colour, check mark and text at rate 1 match what the present lines produce. SetGoalBlockCount can then be reduced to what varies with the count. The sprite name and the activation of the two count labels do not vary, so they move into the loop that fills the slots and are not repeated on every frame.

The end of the count has to be exact. The loop adds the frame time first and draws afterwards, so the pass that takes the elapsed time to 0.8 or beyond is also the one that draws at a rate of at least 1, where the stored value is returned without any multiplication. A long frame simply lands on the result sooner. Below 1 the product is computed in double and truncated, because a float product could round a very large score up to or past its final value too early.

Some inputs deserve a check. A result of zero stays at zero throughout. A goal of zero counts as reached from the first draw, which agrees with the at-or-above comparison in use now. When resultData is null the score labels keep whatever text they had, and that has to hold for the animation too, so I remember whether a score was read and skip SetScore otherwise. The goal rows are filled regardless of resultData today, and they still count up in that case.

The number of active goals is stored as well, after the loop has filled its slots, so the drawing method touches only rows that were filled by this activation. Before any activation that number is zero and no score has been read, which means a Hide arriving unusually early draws nothing. The price of the feature is that the final numbers now stand about 1.3 seconds after Show instead of immediately. The buttons are not held back for it, so an impatient player loses no time.

A test should pin the final state first: after the full animation, the label texts, colours and check marks for 12 against 10 and for 7 against 10 must equal those written at activation. It should then call Hide once during the growth and once halfway through the count, and verify that the rows show the result at once and stay there on later frames. A null resultData case should confirm that the score text is left alone, and a second Show before the first count ends should confirm that only the newer count draws.

@@ -38,6 +38,22 @@
 	/// </summary>
 	private int _selectBtnId = 0;
 	
+	private const float COUNT_UP_TIME = 0.8f;
+	/// <summary>
+	/// The result read by the last OnEnable. SetResultRate draws the score and goal rows from it.
+	/// _breakCounts never exceeds _goalBreakCounts.
+	/// </summary>
+	private bool _hasScore = false;
+	private int _resultScore = 0;
+	private int _resultGoalScore = 0;
+	private int _goalCount = 0;
+	private int[] _breakCounts = new int[MAX_GOAL_NUM];
+	private int[] _goalBreakCounts = new int[MAX_GOAL_NUM];
+	/// <summary>
+	/// Number of the current count-up. A count-up holding an older number stops drawing.
+	/// </summary>
+	private int _countUpId = 0;
+	
 	///////////LEADERBOARD
 	public GameObject pnlStageRankingPrefab;
 	public UIPnlStageRanking pnlStageRanking;
@@ -128,15 +144,33 @@
 	
 	private IEnumerator ShowAnimation()
 	{
-		// Grows to scale 1 over 0.5 s with overshoot easing; the wait keeps the coroutine alive
-		// for the tween's length.
+		// The rows go to zero before the first yield, so the final numbers written by OnEnable
+		// do not flash up.
+		int countUpId = ++_countUpId;
+		SetResultRate(0f);
+		
+		// Grows to scale 1 over 0.5 s with overshoot easing; the count-up starts after the wait,
+		// when the panel has its full size.
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
 		yield return new WaitForSeconds(0.5f);
+		
+		// The last pass draws at a rate of 1 or more, which is the exact result.
+		float elapsed = 0f;
+		while(countUpId == _countUpId && elapsed < COUNT_UP_TIME)
+		{
+			elapsed += Time.deltaTime;
+			SetResultRate(elapsed / COUNT_UP_TIME);
+			yield return null;
+		}
 	}
 	
 	public override void Hide()
 	{
 		base.Hide();
+		
+		// Stops a running count-up and settles the rows, so the panel never leaves half counted.
+		++_countUpId;
+		SetResultRate(1f);
 		
 		// For an online retry, OnRetry already called GameMgr.OnRetryReady instead of HidePanel,
 		// so the view closes at once with no shrink tween.
@@ -185,12 +219,14 @@
 		lblScoreText.text = TextDatas.GetText(1000004);
 		lblStageText.text = TextDatas.GetText(1000003);
 		// When there is no result, the score labels keep whatever text they had before.
-		if (resultData != null)
-		{
-			int score = InGameData.GetScore();
-			SetScore(score, winInfo.GoalScore());
+		_hasScore = resultData != null;
+		if (_hasScore)
+		{
+			_resultScore = InGameData.GetScore();
+			_resultGoalScore = winInfo.GoalScore();
 		}
 		SetGoalBlocks();
+		SetResultRate(1f);
 		
 		if(NetworkManager.online == true)
 		{
@@ -229,8 +265,16 @@
 			int currBreakCount = WinDefine.GetGameDataBreakCount(goalType);
 			int goalBreakCount = WinDefine.GetGoalCount(goalType);
 			
-			SetGoalBlockCount(i, imgName, currBreakCount, goalBreakCount);
-		}
+			// Breaks beyond the goal are not counted. For example, 12 broken against a goal of 10
+			// counts up to 10, so every row finishes at the same time.
+			_breakCounts[i] = Mathf.Min(currBreakCount, goalBreakCount);
+			_goalBreakCounts[i] = goalBreakCount;
+			
+			imgGoalBlocks[i].spriteName = imgName;
+			lblCurrBreakCounts[i].gameObject.SetActive(true);
+			lblGoalbreakCounts[i].gameObject.SetActive(true);
+		}
+		_goalCount = GOAL_COUNT;
 		// A single goal slot is moved to x = 0 so it sits centred on the panel.
 		if(GOAL_COUNT == 1)
 		{
@@ -240,32 +284,34 @@
 		}
 	}
 	
-	private void SetGoalBlockCount(int index, string blockSpriteName, int currBreakCount, int goalBreakCount)
-	{
-		imgGoalBlocks[index].spriteName = blockSpriteName;
-		// The check mark appears once the goal is reached or exceeded.
-		if(currBreakCount >= goalBreakCount)
-		{
-			imgGoalChecks[index].gameObject.SetActive(true);
-		}
-		else
-		{
-			imgGoalChecks[index].gameObject.SetActive(false);
-		}
-		lblCurrBreakCounts[index].gameObject.SetActive(true);
-		lblGoalbreakCounts[index].gameObject.SetActive(true);
-		
-		// The shown count is clamped to the goal. For example, 12 broken against a goal of 10
-		// shows "10" in successColor, followed by "/10 ".
-		if(currBreakCount >= goalBreakCount)
-		{
-			currBreakCount = goalBreakCount;
-			lblCurrBreakCounts[index].color = successColor;
-		}
-		else
-		{
-			lblCurrBreakCounts[index].color = failColor;
-		}
+	/// <summary>
+	/// Draws the score and goal rows at a share of the stored result: 0 shows zeros, 1 or more
+	/// shows the exact result. Without a result the score labels are left alone.
+	/// </summary>
+	private void SetResultRate(float rate)
+	{
+		if(_hasScore)
+		{
+			SetScore(GetCountAt(_resultScore, rate), _resultGoalScore);
+		}
+		for(int i=0; i < _goalCount; ++i)
+		{
+			SetGoalBlockCount(i, GetCountAt(_breakCounts[i], rate), _goalBreakCounts[i]);
+		}
+	}
+	
+	private int GetCountAt(int result, float rate)
+	{
+		// double keeps a very large score from rounding up to its final value too early.
+		return rate >= 1f ? result : (int)((double)result * rate);
+	}
+	
+	private void SetGoalBlockCount(int index, int currBreakCount, int goalBreakCount)
+	{
+		// The check mark and successColor appear once the shown count reaches the goal.
+		bool isReached = currBreakCount >= goalBreakCount;
+		imgGoalChecks[index].gameObject.SetActive(isReached);
+		lblCurrBreakCounts[index].color = isReached ? successColor : failColor;
 		lblCurrBreakCounts[index].text = currBreakCount.ToString();
 		lblGoalbreakCounts[index].text = string.Format("/{0} ", goalBreakCount);
 	}
